The planet degradation notification always works out its own death count from the new biome's tile count, so code that already knows how many people died has to correct it afterwards. Let creators supply the real loss up front, and keep today's estimate when they don't.

The constructor takes only the colony and the new biome, and always derives populationLost as the colony's current population minus the tile total for that biome, clamped at zero. That is a prediction, and it only holds if the colony still has its full population when the notification is created. With population 12 and 8 tiles it gives 4. If the surplus people have already been removed and the population is 8, the same expression gives 0, although four people died. Planet already works around this: it builds the notification and then overwrites populationLost with the difference between the earlier and the current population, including its own clamp.

I add an optional nullable argument, measuredLoss, to the existing constructor. When it has a value, that value is used; otherwise the tile estimate runs exactly as before. I prefer this to passing in the earlier population and subtracting inside the constructor, because that would again make the result depend on whether the people have been removed by the time of the call. A plain int defaulting to zero would not do either, since zero is a legitimate measurement meaning nobody died and must not fall back to the estimate.

The measured value gets the same lower bound of zero as the estimate. A colony that somehow grew between two measurements could yield -3, and a negative death count makes no sense. So a measured 4 stores 4 whatever the colony's current population is, a measured 0 stores 0 even where the estimate would say 4, and -3 stores 0. Without the argument, population 12 on 8 tiles still gives 4 and population 5 on 8 tiles still gives 0.

Existing two-argument calls keep compiling and get the same number, and populationLost stays an assignable field, so Planet's correction keeps working until it chooses to pass the figure in. The header comment says the loss is computed at construction, which is no longer the whole story, so I reword it. A test should pin down the omitted argument, a positive measurement, an explicit zero where the estimate is positive, and a negative measurement.

@@ -1,6 +1,7 @@
 /*
  * Notifies the player that a colony's planet has degraded to a new biome, including how many
- * people that cost. The loss is computed once, at construction. Only IDs and keys are stored, and
+ * people that cost. The loss is set at construction: either the creator passes in the measured
+ * number, or it is estimated from the new biome's tile count. Only IDs and keys are stored, and
  * the colony and biome are looked up again whenever validity or text is requested. The
  * notification stays valid until the colony is gone or deleted. Its description picks between two
  * texts, depending on whether anyone died.
@@ -26,7 +27,12 @@
         {
         }
 
-        public NotificationBiomeDegraded(Colony degradedColony, PlanetBiomeType newBiome) : base(degradedColony)
+        /// <summary>
+        /// Creates the notification for a colony whose planet degraded to the given biome.
+        /// Pass measuredLoss if the number of deaths is already known, for example because the
+        /// population has been reduced before this call. Without it, the loss is estimated.
+        /// </summary>
+        public NotificationBiomeDegraded(Colony degradedColony, PlanetBiomeType newBiome, int? measuredLoss = null) : base(degradedColony)
         {
             universe = degradedColony.universe;
             icon = "polluting_planet";
@@ -36,9 +42,17 @@
             title = Localization.Get().GetText("NOTIFICATION_PLANET_DEGRADED_TITLE");
             colonyID = degradedColony.ID;
             newBiomeKey = newBiome.key;
-            // Population above the new biome's tile count is lost. Population 12 with 8 tiles
-            // loses 4. Population 5 with 8 tiles clamps to 0, not -3.
-            populationLost = Math.Max(degradedColony.Population - ProductionGrid.GetTotalTilesForBiome(degradedColony.ColonizedPlanet, newBiome, degradedColony.Owner), 0);
+            if (measuredLoss.HasValue)
+            {
+                // A measured 0 is kept as "nobody died". Only negative values are clamped.
+                populationLost = Math.Max(measuredLoss.Value, 0);
+            }
+            else
+            {
+                // Population above the new biome's tile count is lost. Population 12 with 8 tiles
+                // loses 4. Population 5 with 8 tiles clamps to 0, not -3.
+                populationLost = Math.Max(degradedColony.Population - ProductionGrid.GetTotalTilesForBiome(degradedColony.ColonizedPlanet, newBiome, degradedColony.Owner), 0);
+            }
             // Clicking the notification goes to the planet, using its ID as a navigation node ID.
             msg = new MessageGoToObject(MessageGoToObject.ObjectType.NavigationNode, degradedColony.ColonizedPlanet.ID);
         }
